Setting or removing a custom identity value today overwrites whatever the key currently holds. The caller cannot say "only change this if it is still what I last saw". When several scripts or engineers maintain the same identities, a stale value can quietly overwrite a newer one. I'd like an optional `--expect` value for writes and removes. The change should go ahead only while the key currently holds exactly that value. Otherwise it should be reported as a no-op, with the outcome in the result. Existing calls without it must behave exactly as before.

Right now `Run` reads the current value with `provider.Get(key)`, treating `CustomIdentityNotFoundException` as absent. It then derives an action from `value`, `remove` and `current`. The only no-ops are a remove of an unset key ("none (not found)") and a set to the value already there ("none (already set)"). Any other request with `apply` set goes straight to `provider.Set` or `provider.Remove`. Nothing ties the write to the value the caller believes is there. A preview run followed by an apply run can overwrite a value that someone else changed in between, and the result only shows it after the fact.

I want a compare-and-set style guard: an optional expected value. The write proceeds only if the key holds exactly that string at the moment of the read. The file already compares values ordinally (`value == current`) and says so in a comment, so the guard uses `StringComparison.Ordinal` too. An absent key never matches an expected string. Null means "no guard", which keeps the default path untouched. I considered overloading the meaning of `value` or adding a mode flag. A separate nullable parameter is clearer, and it mirrors how `value` already uses null for "not given".

For compatibility I keep the existing seven-parameter `Run` and make it delegate to a new eight-parameter overload with `expect` set to null. Any current caller compiles and gets the same row as today. There is no ambiguity: seven arguments pick the old signature, eight the new one. The CLI layer will probably need to pass the new option through, and that still has to be wired up where the arguments are parsed.

Validation: an expected value only makes sense when something would be written or removed. I reject `expect` on a pure read with an `ArgumentException`, in the same style as the existing "--value and --remove exclude each other." check. The guard is not checked on the unsupported path. There `ErrorText.UnsupportedWrite` still receives `value != null || remove`, which a guarded request necessarily satisfies.

How the guard interacts with the existing no-ops: a failed guard replaces only a real "set" or "remove". If the action is already a "none (...)" no-op, I leave it as is, because nothing would be written either way and the original reason is more informative. When the guard fails, the action becomes "none (expected value differs)". That starts with "none", so the existing `!apply || action.StartsWith("none")` early return covers it and the provider is never touched. Whenever a guard is given on a target that exposes the service, the row also carries `expected` and `expectMatched`, so a caller can see why nothing happened. The header comment and the comment about no-ops get updated to mention the guard.

Example: key "Owner" holds "A", with value "B" and apply. Today the action is "set", the provider writes "B", and `readBack` is "B". With expect "A", the same happens, plus `expected` "A` and `expectMatched` true. With expect "C", the action becomes "none (expected value differs)". `applied` is still true, as with the other no-ops, `expectMatched` is false, there is no `readBack`, and "A" stays in place. A remove of an absent key with expect "A" stays "none (not found)" with `expectMatched` false.

Tests should pin down several things. The seven-argument call produces a row without the new fields. A matching guard writes and reads back. A mismatching guard never calls `Set` or `Remove`, even with apply. An absent key never matches. A case-only difference such as "a" versus "A" counts as a mismatch. A read with `expect` throws.

@@ -8,16 +8,28 @@
 {
     // Reads, sets or removes one custom identity value on a device or device item
     // through the CustomIdentityProvider service. Where the service is not exposed the
-    // result reports supported:false. Writes only happen when apply is set, and the
+    // result reports supported:false. Writes only happen when apply is set and, when an
+    // expected value is given, only while the key still holds exactly that value. The
     // value is read back afterwards.
     public static class CustomIdentities
     {
         public static object Run(TiaSession session, string deviceName, string itemName,
                                  string key, string value, bool remove, bool apply)
         {
+            return Run(session, deviceName, itemName, key, value, remove, apply, null);
+        }
+
+        // expect guards a write or remove: it only goes ahead while the key currently holds
+        // exactly that value (ordinal). An absent key never matches. Null means no guard.
+        public static object Run(TiaSession session, string deviceName, string itemName,
+                                 string key, string value, bool remove, bool apply, string expect)
+        {
             // An empty string still counts as a value and is set, not treated as a remove.
             if (value != null && remove)
                 throw new ArgumentException("--value and --remove exclude each other.");
+            // A guard only makes sense when something would be written or removed.
+            if (expect != null && value == null && !remove)
+                throw new ArgumentException("--expect needs --value or --remove.");
             var device = Hardware.FindDevice(session, deviceName);
             // Without an item name the device itself is the target.
             var target = itemName == null ? (IEngineeringObject)device : Hardware.FindItem(device, itemName);
@@ -42,9 +54,18 @@
             row["value"] = current;
             if (value == null && !remove) return row;                      // read only.
             // The comparison is ordinal. A remove of an unset key and a set to the current value
-            // are no-ops.
+            // are no-ops, and so is any set or remove whose expected value does not match.
             var action = remove ? (current == null ? "none (not found)" : "remove")
                        : value == current ? "none (already set)" : "set";
+            // A failed guard overrides a real change only; existing no-ops keep their reason.
+            if (expect != null)
+            {
+                var matches = current != null && string.Equals(current, expect, StringComparison.Ordinal);
+                row["expected"] = expect;
+                row["expectMatched"] = matches;
+                if (!matches && !action.StartsWith("none"))
+                    action = "none (expected value differs)";
+            }
             row["action"] = action;
             if (!remove) row["to"] = value;
             row["applied"] = apply;
